Map searches made before the map page reports ready are lost. Someone who types a place and presses Enter while the page is loading sees nothing happen, and then the map opens on the saved position or on Italy as if no search had been made. The latest map move asked for during loading should be carried out once the page is ready, in place of the default opening view, and a searched place should still stand in the location box. If coordinates are changed after that request, they win. Without an early request, opening stays as it is.

The trouble starts in the three FindLocation overloads. Each one tests m_geIsReady and calls ExecuteScriptAsync only when it is true. There is no else branch, so a request made while the page is loading disappears without a trace. The typed-place overload has already read the box and found text in it by then, so it knows what the user wants and still throws it away.

The second half of the trouble is what happens when the page does report in. IsReady and geReady both set the flag and choose an opening view from m_csLat and m_csLong alone. Neither can know that a search was attempted, because nothing recorded it. The user therefore sees the map settle on a view that contradicts the last thing they asked for, and has to search again.

Take a form opened with latitude "45" and longitude "9", where the user types "Roma" and presses Enter before the page is ready. Under the present lines the Enter key sends nothing, and IsReady later calls toggleGeLocation3 with 45, 9 and 4. Under the new lines the request is held as toggleGeLocation with "Roma" and 950, and IsReady sends exactly that call instead of the move to 45, 9.

With no saved position the present result is stranger still. The same early search for "Roma" ends with toggleGeLocation2 receiving "Italy" and 4, so the map shows the whole country although a city was named. With the new lines the "Italy" call is made only when no request is waiting, so "Roma" goes out here too.

I keep one waiting move and not a queue. Each of these calls repositions the same map, so replaying three of them in a row would at best make the view jump about before it lands on the last. If the page looks places up asynchronously, which is probable, replaying several could even finish in the wrong order. A single slot that a newer request overwrites says what is meant: the latest wish counts.

Another way would be to disable the search controls until the page is ready. That avoids the lost request, but it makes the user wait for something the form can easily remember, and a page that never reports ready would leave the controls dead. Remembering the move costs little: a small private class with the function name, its arguments and the typed place if there was one.

IsReady and geReady carry nearly the same body today, and the waiting move would have to be handled in both. I would sooner have one routine, ShowStartPosition, which takes the waiting move and the default zoom. IsReady passes 4 and geReady passes 8, as they use now, and geReady still pushes the menu options and layers first. With nothing waiting, both arrive at the same calls as before.

The coordinate fields need care. When a saved position exists, they must still be filled from it even if a place search is waiting, because the user has not picked a new point and the fields should go on showing the saved one. But filling them runs UpdateCoordinates, which puts the coordinate pair into the location box and leaves the form in LAT_LONG mode. The word "Roma" would vanish from the box just as the map moves there. So for a typed place I write the text back after the fields are filled. That raises TextChanged, which sets CITY, so the box and the search mode match the map again.

In the branch with no saved position I leave the box alone. Nothing has overwritten it there, and the user may have gone on typing since pressing Enter. Writing the old text back would destroy that for no gain.

Order matters on the other side as well. Suppose the user searches "Roma" early and then changes the latitude field, still before the page is ready. Today the changed coordinates decide the opening view, since UpdateCoordinates stores them in m_csLat and m_csLong. If the waiting search survived, it would beat a newer choice. So UpdateCoordinates forgets the waiting move, and the opening view follows the stored strings as it does now. This cannot lose a move during start-up, because the waiting move is taken out of its slot before the fields are written.

Threads are the next concern. The Write helpers test InvokeRequired, so readiness can probably arrive off the UI thread while the user is pressing a button on it. If the flag test and the storing were separate steps, a request could see the flag as false, readiness could look into an empty slot, and the request would then sit there for ever. I therefore set the flag and empty the slot under one lock, and test the flag and fill the slot under the same lock. The lock is never held while Invoke or a script call runs, so the two threads cannot block each other through it.

The public surface stays put. BoundObject takes this form in its constructor, and the page probably reaches IsReady or geReady through it, so both keep their names and parameters. One thing still has to be checked: whether a page ever triggers both. In that case the first would run the waiting move and the second would then apply its own default view, since the slot is empty by then.

One consequence should be stated plainly: a waiting point request brings its own zoom, so in geReady it replaces the default of 8. I think that is right, since the request is repeated as it was made. The other script calls remain skipped until the page is ready, and I leave them so, because geReady already sends the current options and layers itself. The comments that say every early call is dropped become false and need to follow.

A test should pin down the calls that reach the page after readiness: a search before it gives exactly that search, two searches give only the second, and a search followed by a coordinate change gives the coordinates. It should also check that no early request leaves toggleGeLocation3 with zoom 4 from IsReady and 8 from geReady, and that an early "Roma" still stands in the location box afterwards while the numeric fields show the saved position. Finally, a second readiness signal must not repeat the old search.

@@ -5,7 +5,8 @@
  * centres the map, while "geEvent" carries a picked latitude, longitude and altitude that are
  * parsed on a worker thread and written into the numeric and DMS fields through Invoke. Editing
  * the numeric fields, typing a place or choosing a point from the PF search list leads to further
- * script calls, all of which are skipped until the ready flag is set. Pressing the assign button
+ * script calls. Until the ready flag is set only the latest map move is kept, to be run once the
+ * page is ready; the other calls are skipped. Pressing the assign button
  * saves the coordinates with import="OK"; closing while DialogResult is still None saves only
  * import="NO".
  */
@@ -41,10 +42,36 @@
         private ChromiumWebBrowser chromiumWebBrowser1;
         private BoundObject cBoundObject;
         /// <summary>
-        /// Gates every script call in this class, so calls made before the page loads are dropped.
-        /// Only IsReady and geReady set it to true.
+        /// Gates every script call in this class. Of the calls made before the page loads, only the
+        /// latest map move is kept; the others are dropped. IsReady and geReady set it to true
+        /// through MarkReady.
         /// </summary>
         bool m_geIsReady;
+
+        /// <summary>
+        /// A script call that moves the map. m_csPlace holds the text typed by the user, or null
+        /// when the move does not come from the location box.
+        /// </summary>
+        private class MapMove
+        {
+            public readonly string m_csFunction;
+            public readonly object[] m_args;
+            public readonly string m_csPlace;
+
+            public MapMove(string csFunction, object[] args, string csPlace)
+            {
+                m_csFunction = csFunction;
+                m_args = args;
+                m_csPlace = csPlace;
+            }
+        }
+
+        /// <summary>
+        /// The latest move requested while the page was loading, or null. It is guarded by
+        /// m_cMoveLock, because readiness may be signalled off the UI thread.
+        /// </summary>
+        private MapMove m_cWaitingMove;
+        private readonly object m_cMoveLock = new object();
 
 
         private Melbelix.Class.AnWebServer cWebSErver;
@@ -221,13 +248,23 @@
 
         public void IsReady(string status)
         {
-            m_geIsReady = true;
-
-            // With no saved position, or a latitude of exactly "0", the map falls back to a text
-            // search for "Italy" at zoom 4.
+            ShowStartPosition(MarkReady(), 4);
+        }
+
+        /// <summary>
+        /// Fills the coordinate fields from the saved position and sets the opening view: the
+        /// waiting move if there is one, otherwise the saved position at nZoom.
+        /// </summary>
+        private void ShowStartPosition(MapMove cWaiting, int nZoom)
+        {
+            // With no saved position, or a latitude of exactly "0", and no waiting move, the map
+            // falls back to a text search for "Italy" at zoom 4.
             if (string.IsNullOrEmpty(m_csLat) || string.IsNullOrEmpty(m_csLong) || m_csLat == "0")
             {
-                FindLocation("Italy", 4);
+                if (cWaiting != null)
+                    RequestMapMove(cWaiting);
+                else
+                    FindLocation("Italy", 4);
                 return;
             }
 
@@ -245,37 +282,31 @@
             WriteTextLat(AnConvertAngle.DegToDms(dLat));
             WriteTextLong(AnConvertAngle.DegToDms(dLong));
 
-            FindLocation(dLat, dLong, 4);
+            if (cWaiting == null)
+            {
+                FindLocation(dLat, dLong, nZoom);
+                return;
+            }
+
+            // Filling the numeric fields has put the saved coordinates into the location box, so
+            // the searched place is written back; TextChanged then sets CITY again.
+            if (cWaiting.m_csPlace != null)
+                WriteTextLocation(cWaiting.m_csPlace);
+
+            RequestMapMove(cWaiting);
         }
 
         /// <summary>
         /// Does the same as IsReady, but first pushes the current menu options and layers to the
-        /// page and zooms to 8 instead of 4.
+        /// page, and the saved position is shown at zoom 8 instead of 4.
         /// </summary>
         public void geReady(string earthVersion, string pluginVersion, string apiVersion)
         {
-            m_geIsReady = true;
+            MapMove cWaiting = MarkReady();
 
             invoke_toggleGeOptions();
             invoke_toggleGeLayers();
-            if (string.IsNullOrEmpty(m_csLat) || string.IsNullOrEmpty(m_csLong) || m_csLat == "0")
-            {
-                FindLocation("Italy", 4);
-                return;
-            }
-           
-            double dLat = Convert.ToDouble(m_csLat);
-            double dLong = Convert.ToDouble(m_csLong);
-
-
-            WriteNumLat(Convert.ToDecimal(dLat));
-            WriteNumLong(Convert.ToDecimal(dLong));
-
-
-            WriteTextLat(AnConvertAngle.DegToDms(dLat));
-            WriteTextLong(AnConvertAngle.DegToDms(dLong));
-
-            FindLocation(dLat, dLong, 8);
+            ShowStartPosition(cWaiting, 8);
 
         }
 
@@ -362,29 +393,51 @@
                 return;
 
 
-            if (m_geIsReady)
-            {
-                object[] args = { searchLocation, 950 };
-                chromiumWebBrowser1.ExecuteScriptAsync("toggleGeLocation", args);
-            }
+            object[] args = { searchLocation, 950 };
+            RequestMapMove(new MapMove("toggleGeLocation", args, searchLocation));
         }
 
         private void FindLocation(string csLoc, int nZoom)
         {
-
-            if (m_geIsReady)
-            {
-                object[] args = { csLoc, nZoom };
-                chromiumWebBrowser1.ExecuteScriptAsync("toggleGeLocation2", args);
-            }
+            object[] args = { csLoc, nZoom };
+            RequestMapMove(new MapMove("toggleGeLocation2", args, null));
         }
 
         private void FindLocation(double dLat, double dLong, int nZoom)
         {
-            if (m_geIsReady)
-            {
-                object[] args = { dLat, dLong, nZoom };
-                chromiumWebBrowser1.ExecuteScriptAsync("toggleGeLocation3", args);
+            object[] args = { dLat, dLong, nZoom };
+            RequestMapMove(new MapMove("toggleGeLocation3", args, null));
+        }
+
+        /// <summary>
+        /// Runs the move at once when the page is ready. Otherwise keeps it until then, in place of
+        /// any earlier one.
+        /// </summary>
+        private void RequestMapMove(MapMove cMove)
+        {
+            lock (m_cMoveLock)
+            {
+                if (!m_geIsReady)
+                {
+                    m_cWaitingMove = cMove;
+                    return;
+                }
+            }
+
+            chromiumWebBrowser1.ExecuteScriptAsync(cMove.m_csFunction, cMove.m_args);
+        }
+
+        /// <summary>
+        /// Sets the ready flag and hands over the waiting move, or null, so that it runs only once.
+        /// </summary>
+        private MapMove MarkReady()
+        {
+            lock (m_cMoveLock)
+            {
+                MapMove cWaiting = m_cWaitingMove;
+                m_cWaitingMove = null;
+                m_geIsReady = true;
+                return cWaiting;
             }
         }
 
@@ -521,6 +574,20 @@
 
         }
 
+        private void WriteTextLocation(string text)
+        {
+            if (m_txtLocation.InvokeRequired)
+            {
+                Action safeAction = delegate { WriteTextLocation(text); };
+                m_txtLocation.Invoke(safeAction);
+            }
+            else
+            {
+                m_txtLocation.Text = text;
+            }
+
+        }
+
         public void geEvent(string time, string type, string sX, string sY, string cX, string cY, string screenLat, string screenLong, string screenAlt)
         {
 
@@ -560,6 +627,13 @@
 
             m_csLat = dLat.ToString();
             m_csLong = dLong.ToString();
+
+            // The stored strings are newer than any move still waiting for the page, and the
+            // opening view is taken from them.
+            lock (m_cMoveLock)
+            {
+                m_cWaitingMove = null;
+            }
 
             // Writing the location box raises TextChanged, which sets CITY, so the LAT_LONG
             // assignment must come after this line to keep coordinate mode.
